Assigning a package to the ticked openings replaces whatever package they had, and removing a mapping discards it. Neither can be taken back. Because both act on ticked rows that the filter currently hides, one wrong press can wipe out mappings the user cannot even see, and the earlier names have to be retyped from memory.

Let the user undo assignments and removals made in this dialogue, most recent first. Each opening should return to its earlier package, or to none, and the result should be saved. Say what will be undone and what was undone. Undo must be unavailable while the dialogue is busy, and must leave the model alone.

Assign walks every row in All, skips the ones that are not ticked, and calls _settings.Assign with the new package. It never looks at what the row had before. RemoveSelected does the same walk with _settings.Remove and keeps only a count. In both cases the earlier package name is still on the row while the loop runs, and nothing holds on to it for later.

That would matter less if the user always saw what they were changing, but the comment in Assign is explicit that selected rows hidden by the filter are assigned too. That behaviour is deliberate and I keep it. It does mean a forgotten tick on another level can be overwritten without appearing in the grid, and the only repair is to find the opening and type its old package again.

I considered a confirmation before overwriting. Assign is a synchronous method called straight from the button handler, so asking would change its shape, and a question on every reassignment gets in the way of work that is mostly correct. Neither action writes to the model, so letting the user reverse it afterwards suits it better than stopping them beforehand.

I also considered copying all the settings before each change and putting the copy back. That depends on the settings object being cheap and safe to copy, which I would have to check, and it would roll back more than the mappings. Assign and Remove on the settings are already the two operations used here, and together they can express every reversal: give an opening its old package, or take the package away.

So each change records, per opening, the id, the package it had (null if it was not mapped), and the family and type names that _settings.Assign requires. These go onto a stack with a short description. Undo pops the newest entry and replays it. Newest first is what makes the recorded values right: each entry describes the state just before its own change, and that is the state reached once every later change has been reversed.

Take three ticked openings: the first in "Team 1", the second with no package, the third already in "Team 2", and the name entered resolves to "Team 2". Today all three end up in "Team 2" and the fact that the first was in "Team 1" is gone. With the change the outcome of Assign is the same, but the stack holds the first with "Team 1" and the second with null. UndoText then reads "Undo assigning 2 openings to Team 2", and Undo puts the first back in "Team 1" and removes the mapping from the second.

The third opening is left out on purpose. It already carried exactly that package, so there is nothing to return it to, and counting it would overstate what Undo does. The comparison is ordinal, so a pure change of spelling still counts as a change. If every ticked row already had the package, the list is empty and Remember pushes nothing, which spares the user an undo press that appears to do nothing. The assigned counter still counts all three as before.

For removal, the condition already lets the body run only when _settings.Remove reports that a mapping existed, so that is where I record the row. The rows are copies that change only when Rebuild runs, as the comment in Assign implies, so row.Package still holds the old name after the call. With one opening in "Team 1" and one unmapped opening ticked, removed is 1 and one entry is kept. Today that "Team 1" is simply lost; afterwards Undo restores it. When nothing was removed, the list is empty and no step appears.

Remember has to run before Rebuild, because Rebuild is where I raise CanUndo and UndoText, alongside the other properties it already announces. Both actions call it directly after their loop, so the notification finds the new entry in place. Undo pops before it calls Rebuild for the same reason, so the text moves on to the next older step or to "Nothing to undo".

Undo must not run during a write. CanUndo therefore includes !IsBusy, the IsBusy setter raises it with the other command properties, and Undo itself returns when CanUndo is false, so a handler that calls it regardless cannot alter the mappings halfway through a run.

Saving follows the existing pattern: Save, then Rebuild, then the status text only if the save succeeded, so a save failure message is not overwritten. The step is consumed even when saving fails, because the settings object has already been changed back by then and keeping the entry would offer to undo something already undone. Likewise, an assignment whose save fails stays on the stack, since the mapping is probably still held in memory.

Undo concerns the mappings only. If the user wrote to the model between assigning and undoing, the written values stay. RemoveSelected already tells people this, so the undo status ends with the same sentence. For the three-opening example it reads "Undid assigning 2 openings to Team 2: 1 opening back in an earlier package, 1 opening without one.", followed by that reminder.

Two limits are worth stating. A restored entry is given the family and type names from the row, which come from the survey, so if the saved entry held older names those are not brought back. And a package name first used in the undone assignment may still be offered as a known package, depending on how the settings remember names; that is probably harmless, but it should be checked. The stack has no cap, since it holds a few strings per changed opening and lives only as long as this view model. The view still needs a button that calls Undo and binds to CanUndo and UndoText.

Tests should pin the mixed case above, including the third opening staying in "Team 2"; a removal followed by Undo; two assignments to the same opening undone one after the other, passing through the middle package back to the first; and no step after reassigning the same package or removing from unmapped rows. One more should hold a write open and assert that CanUndo is false and that calling Undo changes nothing. A persist callback that throws InvalidOperationException during Undo should leave the save failure in StatusText while the rows show the earlier packages.

@@ -33,6 +33,10 @@
   private readonly IDialogService _dialogs;
   private readonly Action _persist;
 
+  // Assignments and removals made in this dialogue, with the newest on top. They are taken back in
+  // that order, so the packages each one recorded are still the right ones to return to.
+  private readonly Stack<MappingChange> _history = new Stack<MappingChange>();
+
   private string _search = string.Empty;
   private string _levelFilter = AllLevels;
   private string _packageName = string.Empty;
@@ -152,6 +156,7 @@
         Raise(nameof(CanAssign));
         Raise(nameof(CanWrite));
         Raise(nameof(CanShowInModel));
+        Raise(nameof(CanUndo));
       }
     }
   }
@@ -216,6 +221,16 @@
 
   public bool CanShowInModel => !IsBusy && _selector is not null;
 
+  /// <summary>
+  /// Whether an assignment or removal made in this dialogue can be taken back. Off while busy, so the mappings
+  /// cannot change underneath a write.
+  /// </summary>
+  public bool CanUndo => !IsBusy && _history.Count > 0;
+
+  /// <summary>Names the change that Undo takes back next, so a person can tell before pressing it.</summary>
+  public string UndoText
+    => _history.Count == 0 ? "Nothing to undo" : "Undo " + _history.Peek().Description;
+
   /// <summary>The name that will be created on the openings when the model is written.</summary>
   public string ParameterName => _settings.ParameterName;
 
@@ -228,6 +243,7 @@
 
     var package = PackageNames.Existing(PackageName, _settings.KnownPackages());
     var assigned = 0;
+    var previous = new List<PreviousMapping>();
     // Iterates All, so selected rows that the current filter hides are assigned too.
     foreach (var row in All)
     {
@@ -235,9 +251,15 @@
       {
         continue;
       }
+      // An opening that already carries this exact package has nothing to go back to.
+      if (!row.IsMapped || !string.Equals(row.Package, package, StringComparison.Ordinal))
+      {
+        previous.Add(new PreviousMapping(row));
+      }
       _settings.Assign(row.OpeningId, package, row.FamilyName, row.TypeName);
       assigned++;
     }
+    Remember(previous, $"assigning {CountText(previous.Count)} to {package}");
 
     // Rebuild reads the settings through PackageSurvey.Summarise, so it must follow the assignment
     // for the rows to show the new package.
@@ -253,15 +275,19 @@
   public void RemoveSelected()
   {
     var removed = 0;
+    var previous = new List<PreviousMapping>();
     foreach (var row in All)
     {
       // The && means Remove runs only for selected rows. Its result counts only the rows that
       // actually had a mapping.
       if (row.IsSelected && _settings.Remove(row.OpeningId))
       {
+        // The row is a copy that stays as it was until Rebuild, so it still has the old package.
+        previous.Add(new PreviousMapping(row));
         removed++;
       }
     }
+    Remember(previous, $"removing the package from {CountText(previous.Count)}");
 
     // Nothing changed, so there is nothing to save or rebuild.
     if (removed == 0)
@@ -278,6 +304,54 @@
     }
     StatusText = $"{(removed == 1 ? "1 opening is" : removed + " openings are")} no longer mapped. Any value already written into the model is left where it is.";
   }
+
+  /// <summary>
+  /// Takes back the latest assignment or removal made in this dialogue. Every opening it changed returns to the
+  /// package it had before, or to none. Only the mappings change; the model is not touched.
+  /// </summary>
+  public void Undo()
+  {
+    if (!CanUndo)
+    {
+      return;
+    }
+
+    var change = _history.Pop();
+    var restored = 0;
+    foreach (var opening in change.Openings)
+    {
+      if (opening.Package is null)
+      {
+        _settings.Remove(opening.OpeningId);
+        continue;
+      }
+      _settings.Assign(opening.OpeningId, opening.Package, opening.FamilyName, opening.TypeName);
+      restored++;
+    }
+    var cleared = change.Openings.Count - restored;
+
+    // The step is used up even when saving fails, because the mappings in memory have already gone
+    // back.
+    var saved = Save();
+    Rebuild();
+    if (!saved)
+    {
+      return;
+    }
+    StatusText = $"Undid {change.Description}: {CountText(restored)} back in an earlier package, {CountText(cleared)} without one. Any value already written into the model is left where it is.";
+  }
+
+  /// <summary>Keeps a change so that Undo can take it back. Call it before Rebuild, which announces the new undo
+  /// state. A change that altered no opening is not kept.</summary>
+  private void Remember(List<PreviousMapping> openings, string description)
+  {
+    if (openings.Count > 0)
+    {
+      _history.Push(new MappingChange(openings, description));
+    }
+  }
+
+  private static string CountText(int count) => count == 1 ? "1 opening" : count + " openings";
 
   public void SelectAll() => SetAll(true);
 
@@ -632,11 +706,48 @@
     Raise(nameof(CanWrite));
     Raise(nameof(HasMappings));
     Raise(nameof(ShowsNoPackages));
+    Raise(nameof(CanUndo));
+    Raise(nameof(UndoText));
   }
 
   private void Raise([CallerMemberName] string? property = null)
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+  }
+
+  /// <summary>One assignment or removal: the openings it changed and how to name it to the user.</summary>
+  private sealed class MappingChange
+  {
+    public MappingChange(IReadOnlyList<PreviousMapping> openings, string description)
+    {
+      Openings = openings;
+      Description = description;
+    }
+
+    public IReadOnlyList<PreviousMapping> Openings { get; }
+
+    public string Description { get; }
+  }
+
+  /// <summary>What one opening was mapped to before a change.</summary>
+  private sealed class PreviousMapping
+  {
+    public PreviousMapping(PackageRow row)
+    {
+      OpeningId = row.OpeningId;
+      Package = row.IsMapped ? row.Package : null;
+      FamilyName = row.FamilyName;
+      TypeName = row.TypeName;
+    }
+
+    public string OpeningId { get; }
+
+    /// <summary>The earlier package, or null when the opening had none.</summary>
+    public string? Package { get; }
+
+    public string FamilyName { get; }
+
+    public string TypeName { get; }
   }
 }
 
